The time limit passed to SendMessageAsync has no effect. It is only stored in SmtpClient.Timeout, which asynchronous sends ignore, so a mail server that accepts the connection and then goes silent can hold the caller far beyond the limit, and a caller that blocks on the result hangs with it. A send that runs past its limit should stop and fail with an SmtpException that states the limit. A limit of 0 should keep meaning no limit. Attachment streams, which today stay open whenever the send throws, should be closed after a failed or timed-out send too.

SendMessageAsync takes timeoutInMilliseconds, documented with a default of 30000 ms, and the only thing it does with the value is assign it to smtp.Timeout. A few lines later it awaits smtp.SendMailAsync(message). SmtpClient documents Timeout as applying to the synchronous Send only; the asynchronous path never consults it. So the parameter promises a limit that nothing enforces, and the code gives no hint of that to whoever reads it.

The consequence shows when a server accepts the connection and then stops answering. The await stays pending until the socket itself gives up, if it ever does. ChannelService.SendEmail passes 6000 and calls Wait() on the returned task, so there a silent server ties up a blocked thread, although the argument says the author expected about six seconds at most.

The finally block suffers from the same stall. Password and client are disposed there, but only once the await has ended, so a stuck send also keeps the SecureString and the connection alive. The attachment streams are worse off: OpenStreams is closed after the finally block, and the existing comment says outright that an exception leaves the method before that line. If I add a time limit and leave this alone, every timeout becomes another way to leave attachments open, so both belong to the same fix.

One way out is to call the synchronous Send, which does respect Timeout, perhaps inside Task.Run. I don't want that. It would occupy a pool thread for the whole send just to get a timer, in a method that is asynchronous by design. An overload of SendMailAsync that takes a CancellationToken exists only on newer platforms, and I don't know that this project targets one. Racing the send against Task.Delay works with the plain SendMailAsync the code already calls.

So a private helper starts the send, waits for whichever finishes first, the send or the delay, and then looks at the send task itself. I check sending.IsCompleted rather than which task WhenAny returned, because both can finish at nearly the same moment. If the mail has gone out by the time I look, reporting a timeout would be wrong and might prompt the caller to send it twice. When the send is complete I await it, so its own exception, if any, reaches the caller just as it does today.

When the limit has passed and the send is still pending, I call SendAsyncCancel, which also applies to sends started through SendMailAsync. I don't wait for the cancelled task to finish. An abort during connection setup may take its own time to come back, and waiting for it would bring back the unbounded wait I am removing. The abandoned task may still fault later, so a small continuation reads its Exception to stop it from surfacing as an unobserved task exception.

For the failure type I choose SmtpException, with a TimeoutException as the inner exception. Delivery problems from SmtpClient normally arrive as SmtpException, so a caller that already handles those also handles this one, and a caller that cares about the difference can look at the inner exception. A bare TimeoutException would slip past such handlers. The message carries the limit in milliseconds, which is what someone reading a log needs first.

Zero needs a decision. Today 0 is accepted by the Timeout setter and the send simply runs to its end. Fed straight into Task.Delay, 0 would complete at once and fail practically every send. I therefore treat 0 as no limit and await the send directly, which keeps the present outcome, and I say so in the parameter documentation, since until now nobody could have known.

Negative values are already refused, because the Timeout setter throws ArgumentOutOfRangeException for them. That is the reason I keep the assignment even though it does nothing for the asynchronous send. It also matters for -1, which Task.Delay would read as infinite: the setter rejects it before the helper is reached, so -1 doesn't quietly become a second spelling of no limit. A comment beside the assignment explains this, or somebody will tidy it away.

Take a limit of 6000 against a server that accepts the connection and never replies. Under the present lines, smtp.Timeout becomes 6000, the await stays pending, the finally block doesn't run and the streams stay open. Under the new lines the delay completes after about six seconds, the send is still incomplete, the cancel is issued and an SmtpException saying the mail was not sent within 6000 ms is thrown. The finally block then disposes password and client and closes the streams. Through Wait() the caller sees that exception inside an AggregateException.

Now take the default of 30000 and a server that refuses the message after one second. Today the await throws the server's SmtpException, password and client are disposed, and the attachment streams stay open. With the change the send task wins the race, the delay is cancelled so that no timer lingers for the other 29 seconds, and the same SmtpException comes out of the await. The only difference for the caller is that the streams are now closed.

Closing the streams moves to the end of the finally block, after the client is disposed. That keeps the order a successful send has now, and on a timeout it means the abort has been requested before the streams are taken away. An aborted send that still touches a closed stream should at worst fault the task I have already arranged to observe. Whether a caller can reuse the same SerializeableMailMessage after a failure depends on GetMailMessage, which probably opens the attachments afresh on each call; that still has to be checked. Anything that throws before the try block begins is outside this change.

Callers will notice one thing: a send that really needs more than 30 seconds, say a large attachment on a slow line, used to succeed under the default and now fails. That is what the documented default has always claimed, and a caller who needs longer can pass a larger value or 0. As with any timeout, the server may have accepted the mail just before the limit struck, so the exception means that completion was not confirmed in time. It can't prove that nothing was delivered.

A test can use a local TcpListener that accepts and never writes a greeting. With a limit of a few hundred milliseconds, the call should fail with an SmtpException whose inner exception is a TimeoutException, well before a generous outer bound, and a stream placed in OpenStreams should be closed afterwards. A second case should pass 0 to a listener that answers after a short pause and expect the send to succeed. A third should have the server reject the message and check that the original SmtpException arrives without a TimeoutException inside, again with the stream closed. Passing -1 should still give ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Holds the SMTP settings for notification mail, serialized as a data contract, and raises a
  * property-change event on each real change so a bound view can follow edits. SendMessageAsync
  * reads these settings at call time. It fills in missing recipients and a missing sender from the
- * configured defaults, picks credentials by authentication mode, sends through a new SmtpClient,
- * and disposes the client and password afterwards. The stored Password is decrypted through a
+ * configured defaults, picks credentials by authentication mode, and sends through a new
+ * SmtpClient. The caller's time limit is enforced here, because SmtpClient.Timeout covers only
+ * synchronous sends. The client, the password and the attachment streams are released once the
+ * send has succeeded, failed or run out of time. The stored Password is decrypted through a
  * lazily resolved IDecryption service, and only in Basic mode. Validation through IDataErrorInfo
  * covers only Port.
  */
@@ -15,6 +17,7 @@
 using Alrora.Core;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrora.Share
@@ -177,8 +180,15 @@
         /// Send an email.
         /// </summary>
         /// <param name="serializableMessage">The SerializatedMailMessage containing the email parameters.</param>
-        /// <param name="timeoutInMilliseconds">Default is 30000ms (30 seconds)</param>
+        /// <param name="timeoutInMilliseconds">
+        /// How long the send may take before it is given up. Default is 30000ms (30 seconds);
+        /// 0 means no limit, and a negative value is rejected.
+        /// </param>
         /// <returns>Email that has been sent.</returns>
+        /// <exception cref="SmtpException">
+        /// The send failed, or it did not finish in time. In the second case the inner exception
+        /// is a TimeoutException.
+        /// </exception>
         public async Task<MailMessage> SendMessageAsync(SerializeableMailMessage serializableMessage, int timeoutInMilliseconds = 30000)
         {
             var message = serializableMessage.GetMailMessage();
@@ -213,6 +223,9 @@
                 // disposes whichever exist, even if construction or sending throws.
                 smtp = new SmtpClient(SMTPServer, Port);
                 smtp.EnableSsl = EnableSsl;
+                // Timeout has no effect on SendMailAsync; SendWithTimeLimitAsync enforces the
+                // limit. The assignment stays because the setter rejects negative values, which
+                // Task.Delay would otherwise partly accept (-1 is infinite there).
                 smtp.Timeout = timeoutInMilliseconds;
 
                 // Ntlm sends as the current process identity; Username and Password are not used
@@ -234,17 +247,18 @@
                     smtp.Credentials = new NetworkCredential(Username, password);
                 }
 
-                await smtp.SendMailAsync(message);
+                await SendWithTimeLimitAsync(smtp, message, timeoutInMilliseconds);
             }
             finally
             {
                 password?.Dispose();
                 smtp?.Dispose();
-            }
-
-            // Attachment streams are closed only after a successful send; if SendMailAsync throws,
-            // the exception leaves the method before this line.
-            serializableMessage.OpenStreams?.ForEach(s => s.Close());
+
+                // Attachment streams are closed after a failed or timed-out send as well. The
+                // client goes first, so that a send still in progress is aborted before its
+                // streams are taken away.
+                serializableMessage.OpenStreams?.ForEach(s => s.Close());
+            }
 
             return message;
         }
@@ -276,6 +290,60 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message and gives up once the time limit has passed. A failure of the send
+        /// itself reaches the caller unchanged.
+        /// </summary>
+        /// <param name="smtp">The configured client; the caller disposes it.</param>
+        /// <param name="message">The message to send.</param>
+        /// <param name="timeoutInMilliseconds">The limit, or 0 to wait until the send ends.</param>
+        private static async Task SendWithTimeLimitAsync(SmtpClient smtp, MailMessage message, int timeoutInMilliseconds)
+        {
+            var sending = smtp.SendMailAsync(message);
+
+            if (timeoutInMilliseconds == 0)
+            {
+                await sending;
+                return;
+            }
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(sending, Task.Delay(timeoutInMilliseconds, limitCancellation.Token));
+
+                // Stops the timer when the send ends first, so it does not run on to the limit.
+                limitCancellation.Cancel();
+            }
+
+            // The send task decides, not the winner of the race: a mail that went out just as the
+            // limit was reached counts as sent.
+            if (!sending.IsCompleted)
+            {
+                AbandonSend(smtp, sending);
+                throw new SmtpException(
+                    $"The mail was not sent within {timeoutInMilliseconds} ms.",
+                    new TimeoutException());
+            }
+
+            await sending;
+        }
+
+        /// <summary>
+        /// Cancels a send that is still in progress without waiting for it to end, since the abort
+        /// can itself take a while. A later fault is observed here because nobody awaits the task
+        /// any more.
+        /// </summary>
+        private static void AbandonSend(SmtpClient smtp, Task sending)
+        {
+            sending.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            smtp.SendAsyncCancel();
+        }
+
         public delegate void OnEmailSentDelegate(System.ComponentModel.AsyncCompletedEventArgs args);
     }
 }
